When the user backs out of the net-picking prompt, the surface keeps the control-point grips that the command switched on, even though they were off before. The next run then takes those grips for the user's own and leaves them on as well. In the same way, if the net removal throws partway, the application's crease-splitting option stays switched off for the rest of the session. Whichever way the command ends, grips that were off should be off again and the crease-splitting option should have its earlier value. Results, messages and prompts should stay as they are.

The command borrows two pieces of state that it does not own. It turns on the surface's grips so the control net can be picked, and it switches off crease splitting in the application's general settings while the new surface is built and swapped in. Both are handed back by ordinary statements further down the same method, so they are handed back only when control actually reaches those statements.

The clearest failure needs no exception at all. After the picking loop, if GetResult is anything other than a point, the method returns cancel on the spot. The block that switches the grips off sits near the end, past that return. So pressing Escape at the prompt leaves the grips showing on a surface that had none when the command started.

It also carries over. Take a surface with grips off: GripsOn gives 0, gripson is false, the grips are enabled, and the user cancels. Under the present lines the object stays with grips on. On a second run GripsOn is non-zero, gripson is true, and the command now believes the user wanted them, so even a completed second run skips the switch-off. With the new lines, the first cancel passes through a finally block that sees gripson false and calls EnableGrips(false), so the second run starts from the same state as the first.

The crease setting has a narrower window but a wider reach, because it belongs to the application and not to one object. Suppose m_bSplitCreasedSurfaces is true. The present code saves a copy, switches the option off, and compares and restores only after ReplaceObject. If anything in between throws, the restore never happens and the option stays false for whatever the user does next. Under the new lines the same exception still travels outward, but on its way the finally block finds false against the saved true and puts the saved settings back.

The smallest repair would be to repeat the grip switch-off just before the cancel return. That covers Escape, but it duplicates the block, does nothing for exceptions, and leaves the next early return free to make the same mistake. A try/finally states the actual rule: whatever was borrowed goes back however the work ends. Wrapping the long body in place would push all of it one level deeper, so I prefer to let the picking and removal become their own method, PickAndRemoveNet, with RunCommand holding the try/finally around the call. The body keeps its indentation and its early return, which is now harmless.

The awkward part is the settings copy, since the code that takes it and the code that uses it end up in different methods. I could take the copy in RunCommand before the prompt, but the prompt can stay open for a long time, and if the crease option were changed during that time an old copy would overwrite the change. The copy should be taken where it is taken today, right before the option is touched. So RunCommand starts with a null settings variable and passes it by ref, and the finally block restores only if it has been filled in. A ref fits better than a return value because it keeps what was assigned even when the method throws.

That null also covers the runs where the settings are never touched. A cancelled pick returns before the copy is made, so the finally block leaves the general settings alone and deals only with the grips. If the option was already false, the copy says false, the current value says false, and the comparison skips the write just as it does now.

Order matters a little in the finally block. The crease option goes back first and the grips second, which is the order of a successful run today. One thing does shift: Redraw now happens just before the crease option is restored, not just after. The replacement is already in the document by then and a redraw should only paint it, so I expect no visible difference, though it is worth a glance when trying it by hand. The object is still looked up by its id, since after a successful replacement the earlier reference is stale, and after a cancel the same id simply finds the original.

For callers nothing moves. The plug-in registers this class as a command type, and the class name and the RunCommand signature both stay. The return values come through unchanged, including the cancel that follows an edge or single-span warning. The new method is protected, like the direction field, so it adds nothing public.

What needs pinning down is state before and after. With grips off, cancelling the pick should give cancel and leave GripsOn at 0; with grips on, the same cancel should leave them on. With crease splitting true, a successful removal should end with it true, and so should one where ReplaceObject is made to throw, with the exception still reaching the caller. This probably has to be checked by hand inside Rhino, since the method depends on a live document and an interactive prompt.

@@ -4,7 +4,7 @@
  * and a net row or column from the user. It copies the control points into two BSplineNp nets, one
  * for coordinates and one for weights, with matching knot vectors. It removes the same net index
  * from both and rebuilds an OpenNURBS surface from them. Grips and the crease-splitting setting
- * are changed for the duration of the edit and set back afterwards.
+ * are changed while the command runs and set back on every way out, a cancelled pick included.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,7 @@
 			}
 
 			// Grips are turned on so the control net can be picked. They are switched off again
-			// after the edit if they were off before.
+			// when the command ends, however it ends, if they were off before.
 			ro = context.m_doc.LookupObject(objref.m_uuid);
 			gripson = ro.GripsOn() != 0;
 
@@ -122,6 +122,36 @@
 				context.m_doc.Regen();
 			}
 
+			// Stays null until the general settings are about to be changed.
+			RH.MRhinoAppGeneralSettings settings = null;
+
+			try
+			{
+				return PickAndRemoveNet(context, objref, brep, srf, ref settings);
+			}
+			finally
+			{
+				if (settings != null && RH.RhUtil.RhinoApp().AppSettings().GeneralSettings().m_bSplitCreasedSurfaces != settings.m_bSplitCreasedSurfaces)
+					RH.RhUtil.RhinoApp().AppSettings().SetGeneralSettings(settings);
+
+				if (gripson == false)
+				{
+					// The object is looked up again by id because ReplaceObject may have put a
+					// new object in the document.
+					ro = context.m_doc.LookupObject(objref.m_uuid);
+					ro.EnableGrips(false);
+					context.m_doc.Regen();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a net row or column of srf, removes it and replaces the object in the
+		/// document. Before the general settings are changed, settings receives a copy of them, so
+		/// that the caller can put them back even if this method throws.
+		/// </summary>
+		protected RH.IRhinoCommand.result PickAndRemoveNet(RH.IRhinoCommandContext context, RH.MRhinoObjRef objref, ON.IOnBrep brep, ON.OnNurbsSurface srf, ref RH.MRhinoAppGeneralSettings settings)
+		{
 			bool failed = false;
 
 			MRhinoGetControlNet get_cvnet = new MRhinoGetControlNet(srf, _direction == 1);
@@ -142,6 +172,7 @@
 					_direction = get_cvnet.Option().m_toggle_option_value;
 			}
 
+			// RunCommand switches the grips off again after a cancelled pick.
 			if (get_cvnet.GetResult() != RH.IRhinoGet.result.point)
 				return RH.IRhinoCommand.result.cancel;
 
@@ -162,10 +193,10 @@
 
 				if (failed == false)
 				{
-					RH.MRhinoAppGeneralSettings settings = new RH.MRhinoAppGeneralSettings(RH.RhUtil.RhinoApp().AppSettings().GeneralSettings());
+					settings = new RH.MRhinoAppGeneralSettings(RH.RhUtil.RhinoApp().AppSettings().GeneralSettings());
 
 					// Crease splitting is switched off while the new surface is made and replaced.
-					// It is restored further down from the saved copy.
+					// RunCommand restores it from the saved copy when this method is left.
 					if (settings.m_bSplitCreasedSurfaces == true)
 					{
 						RH.MRhinoAppGeneralSettings new_settings = new RH.MRhinoAppGeneralSettings(settings);
@@ -255,22 +286,10 @@
 
 					context.m_doc.ReplaceObject(objref, new_brep);
 
-					if (RH.RhUtil.RhinoApp().AppSettings().GeneralSettings().m_bSplitCreasedSurfaces != settings.m_bSplitCreasedSurfaces)
-						RH.RhUtil.RhinoApp().AppSettings().SetGeneralSettings(settings);
-
 					context.m_doc.Redraw();
 				}
 			}
 			
-			if (gripson == false)
-			{
-				// The object is looked up again by id because ReplaceObject put a new object in
-				// the document.
-				ro = context.m_doc.LookupObject(objref.m_uuid);
-				ro.EnableGrips(false);
-				context.m_doc.Regen();
-			}
-
 			// Warnings about edge picks or single-span surfaces end as a cancel, not a failure.
 			if (failed)
 				return RH.IRhinoCommand.result.cancel;
